The letter waypoint marker loses its tint as soon as it fades: setting Visibility puts the recorded starting colors back, while Color still reports the tint. Fades and tints also reach only the first material of each renderer, so a marker with several materials stays partly solid. Setting Visibility, or an allowed Color, before the marker has woken throws.

Fading should change only opacity and keep an applied tint. Both settings should cover every material that has the color property, leaving empty slots and other materials untouched. Values set early should show once the marker wakes. With allowColorChanges off, Color must still draw nothing.

The marker has two settings that end up in the same material property: Color supplies the RGB and Visibility supplies the alpha. At present each has its own routine that writes a complete color. The visibility routine starts from the recorded default, scales its alpha and writes the result, so it overwrites whatever RGB a tint has put there. The color routine is more careful, since it scales the recorded alpha by the current visibility. The outcome therefore depends on which setter runs last.

A short example shows it. Take a copy whose recorded color is (1, 1, 1, 1), with allowColorChanges on. Setting Color to (1, 0, 0, 1) writes red at full alpha. Setting Visibility to 0.5 then writes (1, 1, 1, 0.5), so the marker turns white as it fades, although the Color getter still returns red. In the reverse order the material ends at (1, 0, 0, 0.5). I want that second result from both orders.

The smallest repair is to have the visibility routine start from the color field. That is wrong on two counts. The field also stores values assigned while allowColorChanges is off, which must not be drawn, and on an untouched marker it would flatten differently colored materials to a single color at the first fade. What the fade needs to know is whether a tint has really been applied, and which one.

So I keep the applied tint apart from the reported color. The Color setter always stores the value, as it does now, and only when allowColorChanges is on does it record the value as the tint and repaint. One routine then paints from the whole state: the tint's RGB if there is one, otherwise the recorded RGB, with alpha always being the recorded alpha times the visibility. The tint's own alpha stays ignored, just as the color routine ignores it today.

The second gap is in how the copies are made. The setup loop works through renderer.sharedMaterial and renderer.material, and both refer only to the first material slot. Any further slot keeps its original material, is never recorded, and so neither fades nor tints. If a renderer has two materials that both start at alpha 0.8, Visibility 0 takes the first to 0 and leaves the second at 0.8, and the marker never quite disappears. With every slot covered, both go to 0.

Covering the slots means reading sharedMaterials, replacing entries and assigning the array back. The assignment matters, because Unity returns a copy of the array and changes to that copy alone have no effect on the renderer. renderer.material cannot serve the later slots, so I create the copies explicitly with the Material constructor that takes a source material. The present sharing rule stays: one copy per source material, used wherever that source appears. It now holds across slots as well as across renderers.

Going past the first slot brings in materials that were harmless before. An empty slot would be a null dictionary key, which throws, and a material without the color property has nothing to record. Both are returned unchanged and stay in their slot, so a marker that wakes correctly today does not begin to fail over a slot nobody looked at. The same rule applies to the first slot, where a material lacking the property is now left shared and not copied.

That rule has a small effect on defaultColor. When it is left at its default value, it takes the first recorded color. Slots are visited in order, so a first slot that has the property still supplies that color, and adding later slots does not displace it. If the very first material lacks the property, the value now comes from the next material that has it, which is a better answer than a color read from a property that is not there.

For painting I go through the recorded copies and not through the renderers. The recorded dictionary already pairs each copy with its starting color, so each copy is written once however many slots share it, and no lookup by a renderer's current material is needed. One consequence deserves a check: if other code swaps a material on one of these renderers after setup, the lookup throws today, whereas the new painting would simply not reach the swapped material. I think that is acceptable for a visual marker, but such code should be looked for.

The third problem is timing. Until InitMaterials runs, the recorded dictionary is null, so setting Visibility to 0.25 on a marker that has not woken stores 0.25 and then throws. An allowed Color fails the same way. Because the state now lives in fields and painting is a separate step, the painter can return early when there are no copies, and InitMaterials can paint once at its end. With a recorded color of (1, 1, 1, 1), the marker then wakes at (1, 1, 1, 0.25).

Early tints need one more piece of care. InitMaterials assigns the default to the color field when defaultColor was unset, which would make Color report the default while the materials show the tint. I skip that assignment when a tint has been applied. A color assigned early with allowColorChanges off was never applied, so in that branch it is still replaced by the default as it is now. On an untouched marker the final paint writes each recorded color back at visibility 1, which changes nothing.

For compatibility, the renderers array is still read when InitMaterials runs. Prefab setup code adds this component first and assigns a one-element renderers array afterwards, so reading it any earlier would be a mistake. InitMaterials stays protected and keeps its signature, so a subclass that calls it needs no change.

Some consequences I accept on purpose. Assigning DefaultColor while changes are allowed counts as a tint like any other. It paints every copy with that one color, as the present color routine does, but a later fade no longer brings back the separate starting colors. If some caller relies on that accident to reset a marker with several colors, it would need another way, and this should be checked. I also leave the lifetime of the copies alone; extra slots mean a few more of them, and when they are destroyed is a separate question.

A test should pin the order independence first: tint then fade, and fade then tint, both give (1, 0, 0, 0.5) from a white start. Next, it should cover a renderer with two colored slots, an empty one and one without the property, checking that the colored ones fade and the others keep their references. It should check that a material shared by two renderers gets a single copy. Finally, it should set Visibility and Color before waking, once with allowColorChanges on and once with it off, and check that with it off the recorded RGB survives every fade.

@@ -1,8 +1,10 @@
 /*
  * Drives a letter-style waypoint marker using the "_Color" material property. Awake resets the
- * scale, records the bounds and gives the renderers per-material copies whose starting colors are
- * remembered. Size maps a requested size onto a local scale, Visibility fades alpha from the
- * remembered colors, and Color retints the copies when allowColorChanges is set.
+ * scale, records the bounds and gives every material slot of the renderers a per-material copy
+ * whose starting color is remembered. Size maps a requested size onto a local scale, Visibility
+ * scales the remembered alpha, and Color retints the copies when allowColorChanges is set. Tint and
+ * visibility are kept separately and painted together, so they can be set in any order, even before
+ * the copies exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,12 @@
 	private float visibility = 1f;
 
 	private Color color;
+
+	// The last color that was allowed onto the materials. It can differ from color, which also
+	// stores values assigned while allowColorChanges is off.
+	private Color tint;
+
+	private bool tinted;
 
 	private Bounds startingBounds;
 
@@ -41,23 +49,44 @@
 		for (int i = 0; i < renderers.Length; i++)
 		{
 			Renderer renderer = renderers[i];
-			Material value;
-			if (dictionary.TryGetValue(renderer.sharedMaterial, out value))
+			// sharedMaterials returns a copy of the slot array, so it has to be assigned back.
+			Material[] slots = renderer.sharedMaterials;
+			for (int j = 0; j < slots.Length; j++)
 			{
-				renderer.sharedMaterial = value;
-				continue;
+				slots[j] = GetMaterialCopy(slots[j], dictionary);
 			}
-			// Each original shared material is copied once, and the copy is shared by every
-			// renderer that used that original.
-			value = (dictionary[renderer.sharedMaterial] = renderer.material);
-			defaultColors[value] = value.GetColor(materialColorPorperty);
+			renderer.sharedMaterials = slots;
 		}
 		// Takes the first recorded color only when defaultColor was left at its default value.
 		if (defaultColor == default(Color) && defaultColors.Count > 0)
 		{
 			defaultColor = defaultColors.Values.First();
-			color = defaultColor;
+			// A tint applied before the copies existed stays the current color.
+			if (!tinted)
+			{
+				color = defaultColor;
+			}
 		}
+		// Shows any visibility or tint that was set before the copies existed.
+		ApplyColors();
+	}
+
+	// Each original shared material is copied once, and the copy is shared by every slot that used
+	// that original. Empty slots and materials without the color property are returned unchanged.
+	private Material GetMaterialCopy(Material original, Dictionary<Material, Material> copies)
+	{
+		if (original == null || !original.HasProperty(materialColorPorperty))
+		{
+			return original;
+		}
+		Material copy;
+		if (!copies.TryGetValue(original, out copy))
+		{
+			copy = new Material(original);
+			copies[original] = copy;
+			defaultColors[copy] = copy.GetColor(materialColorPorperty);
+		}
+		return copy;
 	}
 
 	public override Vector3 Size
@@ -96,7 +125,7 @@
 		set
 		{
 			visibility = Mathf.Clamp01(value);
-			SetParticleVisibility(visibility);
+			ApplyColors();
 		}
 	}
 
@@ -109,7 +138,12 @@
 		set
 		{
 			color = value;
-			SetParticleColor(color);
+			if (allowColorChanges)
+			{
+				tint = value;
+				tinted = true;
+				ApplyColors();
+			}
 		}
 	}
 
@@ -133,30 +167,20 @@
 		}
 	}
 
-	private void SetParticleVisibility(float visibility)
+	private void ApplyColors()
 	{
-		for (int i = 0; i < renderers.Length; i++)
-		{
-			// Throws if called before InitMaterials, because defaultColors is still null. The RGB
-			// returns to the recorded defaults, dropping any tint.
-			Color color = defaultColors[renderers[i].sharedMaterial];
-			color.a *= visibility;
-			renderers[i].sharedMaterial.SetColor(materialColorPorperty, color);
-		}
-	}
-
-	private void SetParticleColor(Color col)
-	{
-		if (!allowColorChanges)
+		// Nothing to paint before InitMaterials, which calls this itself once the copies exist.
+		if (defaultColors == null)
 		{
 			return;
 		}
-		for (int i = 0; i < renderers.Length; i++)
+		foreach (KeyValuePair<Material, Color> entry in defaultColors)
 		{
-			Color color = col;
-			// The visibility fade is kept on the new tint by scaling the recorded alpha.
-			color.a = defaultColors[renderers[i].sharedMaterial].a * visibility;
-			renderers[i].sharedMaterial.SetColor(materialColorPorperty, color);
+			// The RGB comes from the tint if there is one. The alpha is always the recorded alpha
+			// scaled by the visibility, so the tint's own alpha is ignored.
+			Color shown = tinted ? tint : entry.Value;
+			shown.a = entry.Value.a * visibility;
+			entry.Key.SetColor(materialColorPorperty, shown);
 		}
 	}
 }
